GVErlaubt carries its German transaction texts twice: once in the instance method Text and once in the static GetGVText, as two long switches. They have already drifted apart. GetGVText knows nothing about HKTUL, HKPAE, HKQTG, HKPSP and HKPRO and returns an empty string for them, while Text names them. Any code that uses the static lookup shows a blank label for these transactions.

There should be a single source for these texts. Both ways of asking should give the same answer for every code, and GetGVText should now return the proper text for those five. Unknown codes should still give an empty string.

Today GVErlaubt answers "what is this transaction called" in two places. The instance method Text switches on the GVCode property and returns a German label for 39 codes, ending with HKTUL, HKPAE, HKQTG, HKPSP and HKPRO. The static GetGVText switches on its GVCode parameter with the same labels but stops at DKBUM, so those last five fall through to its closing return of the empty string. The doc comment on GetGVText already records this gap instead of fixing it. That tells me the texts were added to one switch and never to the other, and the duplication is the cause.

The problem is structural, so I want a structural fix rather than copying five more cases into the second switch. If I only copy the cases, the next code added to Text has the same chance of being forgotten in GetGVText. The labels are data. Keeping them in two blocks of executable cases, each about seventy lines long, makes any difference between the two hard to spot in review.

I will replace both switches with one static, read-only table, a Dictionary from GVCodes to string, declared in GVErlaubt next to the methods that use it. GetGVText looks the code up with TryGetValue, returns the stored text on a hit and returns the empty string otherwise. That keeps its existing fallback exactly. Text simply returns GetGVText(GVCode). Once that is done there is only one place to add a new label, and the two methods cannot disagree by construction.

I also considered the opposite arrangement, where the static method delegates to an instance and only Text keeps the switch. That does not work, because GetGVText exists for callers that have no instance, and building a throwaway GVErlaubt would need a version argument just to get a string. The table is also better than keeping a single switch inside GetGVText. It can be read at a glance, and a later feature, such as listing every code that has a label, can enumerate it without a third copy.

The table gets the union of both switches, which is the 39 entries of Text with the same strings character for character, including the umlauts and the hyphenation. For the 34 codes the two switches shared, the labels are identical between them, so taking the union changes no existing text.

A dictionary initializer throws at type initialisation if two entries share a key. That would make the whole GVErlaubt type unusable, so duplicates matter more here than in a switch. However, Text's switch already lists all 39 codes as separate cases and compiles. A switch with two cases of the same constant value does not compile, so those 39 enum members have distinct underlying values. Copying exactly those cases into the table therefore cannot produce a duplicate key.

The default equality comparer handles enum keys correctly, so I do not need to pass a comparer. The table is only filled by its static initializer and never written afterwards. Concurrent reads through TryGetValue are therefore safe, just as the switches were.

Only one behaviour changes, and the task asks for it. GetGVText(GVCodes.HKPRO) returns the empty string today and will return "Statusprotokoll holen". The same applies to HKTUL ("Termin-Überweisung löschen"), HKPAE ("PIN online ändern"), HKQTG ("Quittung senden") and HKPSP ("PIN sperren"). A caller that happened to rely on the blank for those five will now see a label. That is the point of the change, and I will state it in the doc comment.

For every other input the results stay the same. An instance created as new GVErlaubt(GVCodes.HKSAL, 5) returns "Saldo abrufen" from Text both before and after, and GetGVText(GVCodes.HKSAL) gives the same string in both versions. For a value with no entry the result is still the empty string from both methods. One way to get such a value is through AddUPD's Enum.Parse on numeric text, which can yield a GVCodes value with no named member. Any named GVCodes member that had no case in Text also has no table entry, so it keeps returning the empty string too.

Text's return value is unchanged for every code, because the table holds exactly Text's former cases. The only difference is an extra call, which is negligible for a label lookup. The rest of GVErlaubt is untouched: the constructor, AddVersion, SupportsVersion, MaxVersion and m_Versionen stay as they are. I place the table directly after m_Versionen and before the Text doc comment, so the data sits next to its two readers.

Both doc comments need new wording. The Text comment currently speaks of "codes without a case", and that phrase no longer describes anything. The GetGVText comment currently lists the five missing codes as a known difference, which becomes false. I will rewrite it to say that both methods read the same table and therefore always agree. I will also give the table its own short comment saying that it is the single place for these labels and that each code appears once.

The using directives need no change, because System.Collections.Generic is already imported for List<int> and covers Dictionary. I am not touching MibelixUPD, MibelixUPDKonto or the order-data classes. They do not produce or consume these texts, and nothing in the task concerns them.

A test should pin down the new invariant directly. For every named value from Enum.GetValues(typeof(GVCodes)), new GVErlaubt(code, 1).Text() must equal GVErlaubt.GetGVText(code). It should also assert the five newly covered labels explicitly, check that a shared code such as HKCCS still yields "SEPA-Überweisung", and check that a cast of an unnamed integer to GVCodes still yields the empty string from both methods. Finally, it should touch GetGVText once before any instance exists, to confirm the static initializer runs cleanly.

@@ -80,173 +80,70 @@
         List<int> m_Versionen = new List<int>();
 
         /// <summary>
-        /// Maps the code to a German display text; codes without a case fall through to the empty
-        /// string.
+        /// The single place for the German display texts of the transaction codes. Text and
+        /// GetGVText both read from here, so a new label is added once. Each code appears once.
+        /// </summary>
+        static readonly Dictionary<GVCodes, string> s_GVTexte = new Dictionary<GVCodes, string>
+        {
+            { GVCodes.HKAOM, "EU-Überweisung" },
+            { GVCodes.HKTAN, "TAN" },
+            { GVCodes.HKTSY, "TAN-Generator synchronisieren" },
+            { GVCodes.HKTAB, "TAN-Medien abrufen" },
+            { GVCodes.HKKDM, "Kundenmeldung" },
+            { GVCodes.HKAUB, "Auslandsüberweisung" },
+            { GVCodes.HKBSE, "Terminierte SEPA-Firmeneinzellastschrift" },
+            { GVCodes.HKCCM, "SEPA-Sammelüberweisung" },
+            { GVCodes.HKCCS, "SEPA-Überweisung" },
+            { GVCodes.HKCDB, "SEPA Dauerauftrag Bestandsabfrage" },
+            { GVCodes.HKCDE, "SEPA-Dauerauftrag einrichten" },
+            { GVCodes.HKCDL, "SEPA-Dauerauftrag löschen" },
+            { GVCodes.HKCME, "Terminierte SEPA-Sammelüberweisung" },
+            { GVCodes.HKCSB, "SEPA-Terminüberweisungs-Bestand abrufen" },
+            { GVCodes.HKCSE, "SEPA-Terminüberweisung einrichten" },
+            { GVCodes.HKCSL, "SEPA-Terminüberweisung löschen" },
+            { GVCodes.HKCUM, "SEPA-Überweisung auf ein Empfängerkonto" },
+            { GVCodes.HKDAB, "Bestand an Daueraufträgen abrufen" },
+            { GVCodes.HKDAE, "Dauerauftrag einreichen" },
+            { GVCodes.HKDME, "Terminierte SEPA-Sammellastschrift einreichen" },
+            { GVCodes.HKDSE, "Terminierte SEPA-Einzellastschrift einreichen" },
+            { GVCodes.HKEKA, "Kontoauszug abrufen" },
+            { GVCodes.HKKAU, "Übersicht Kontoauszüge abrufen" },
+            { GVCodes.HKKAZ, "Umsätze abrufen" },
+            { GVCodes.HKSPA, "SEPA-Kontoverbindung anfordern" },
+            { GVCodes.HKLAS, "Einzellastschrift" },
+            { GVCodes.HKSAL, "Saldo abrufen" },
+            { GVCodes.HKSLA, "Sammel-Lastschrift" },
+            { GVCodes.HKSUB, "Sammel-Überweisung" },
+            { GVCodes.HKTUB, "Bestand an Terminüberweisungen abrufen" },
+            { GVCodes.HKTUE, "Terminüberweisung einreichen" },
+            { GVCodes.HKUEB, "Einzelüberweisung" },
+            { GVCodes.HKPPD, "Prepaidkarte laden" },
+            { GVCodes.DKBUM, "Umsätze Bausparvertrag anfordern" },
+            { GVCodes.HKTUL, "Termin-Überweisung löschen" },
+            { GVCodes.HKPAE, "PIN online ändern" },
+            { GVCodes.HKQTG, "Quittung senden" },
+            { GVCodes.HKPSP, "PIN sperren" },
+            { GVCodes.HKPRO, "Statusprotokoll holen" }
+        };
+
+        /// <summary>
+        /// Maps the code to a German display text; codes without an entry in the text table give
+        /// the empty string.
         /// </summary>
         public string Text()
         {
-            switch (GVCode)
-            {
-                case GVCodes.HKAOM:
-                    return "EU-Überweisung";
-                case GVCodes.HKTAN:
-                    return "TAN";
-                case GVCodes.HKTSY:
-                    return "TAN-Generator synchronisieren";
-                case GVCodes.HKTAB:
-                    return "TAN-Medien abrufen";
-                case GVCodes.HKKDM:
-                    return "Kundenmeldung";
-                case GVCodes.HKAUB:
-                    return "Auslandsüberweisung";
-                case GVCodes.HKBSE:
-                    return "Terminierte SEPA-Firmeneinzellastschrift";
-                case GVCodes.HKCCM:
-                    return "SEPA-Sammelüberweisung";
-                case GVCodes.HKCCS:
-                    return "SEPA-Überweisung";
-                case GVCodes.HKCDB:
-                    return "SEPA Dauerauftrag Bestandsabfrage";
-                case GVCodes.HKCDE:
-                    return "SEPA-Dauerauftrag einrichten";
-                case GVCodes.HKCDL:
-                    return "SEPA-Dauerauftrag löschen";
-                case GVCodes.HKCME:
-                    return "Terminierte SEPA-Sammelüberweisung";
-                case GVCodes.HKCSB:
-                    return "SEPA-Terminüberweisungs-Bestand abrufen";
-                case GVCodes.HKCSE:
-                    return "SEPA-Terminüberweisung einrichten";
-                case GVCodes.HKCSL:
-                    return "SEPA-Terminüberweisung löschen";
-                case GVCodes.HKCUM:
-                    return "SEPA-Überweisung auf ein Empfängerkonto";
-                case GVCodes.HKDAB:
-                    return "Bestand an Daueraufträgen abrufen";
-                case GVCodes.HKDAE:
-                    return "Dauerauftrag einreichen";
-                case GVCodes.HKDME:
-                    return "Terminierte SEPA-Sammellastschrift einreichen";
-                case GVCodes.HKDSE:
-                    return "Terminierte SEPA-Einzellastschrift einreichen";
-                case GVCodes.HKEKA:
-                    return "Kontoauszug abrufen";
-                case GVCodes.HKKAU:
-                    return "Übersicht Kontoauszüge abrufen";
-                case GVCodes.HKKAZ:
-                    return "Umsätze abrufen";
-                case GVCodes.HKSPA:
-                    return "SEPA-Kontoverbindung anfordern";
-                case GVCodes.HKLAS:
-                    return "Einzellastschrift";
-                case GVCodes.HKSAL:
-                    return "Saldo abrufen";
-                case GVCodes.HKSLA:
-                    return "Sammel-Lastschrift";
-                case GVCodes.HKSUB:
-                    return "Sammel-Überweisung";
-                case GVCodes.HKTUB:
-                    return "Bestand an Terminüberweisungen abrufen";
-                case GVCodes.HKTUE:
-                    return "Terminüberweisung einreichen";
-                case GVCodes.HKUEB:
-                    return "Einzelüberweisung";
-                case GVCodes.HKPPD:
-                    return "Prepaidkarte laden";
-                case GVCodes.DKBUM:
-                    return "Umsätze Bausparvertrag anfordern";
-                case GVCodes.HKTUL:
-                    return "Termin-Überweisung löschen";
-                case GVCodes.HKPAE:
-                    return "PIN online ändern";
-                case GVCodes.HKQTG:
-                    return "Quittung senden";
-                case GVCodes.HKPSP:
-                    return "PIN sperren";
-                case GVCodes.HKPRO:
-                    return "Statusprotokoll holen";
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Static counterpart of Text for callers that have no instance. It uses the same texts but
-        /// has no cases for HKTUL, HKPAE, HKQTG, HKPSP and HKPRO, so it returns the empty string
-        /// for those five while Text names them.
+            return GetGVText(GVCode);
+        }
+
+        /// <summary>
+        /// Static counterpart of Text for callers that have no instance. Both read the same text
+        /// table, so they always agree, including for HKTUL, HKPAE, HKQTG, HKPSP and HKPRO.
+        /// Codes without an entry give the empty string.
         /// </summary>
         public static string GetGVText(GVCodes GVCode)
         {
-            switch (GVCode)
-            {
-                case GVCodes.HKAOM:
-                    return "EU-Überweisung";
-                case GVCodes.HKTAN:
-                    return "TAN";
-                case GVCodes.HKTSY:
-                    return "TAN-Generator synchronisieren";
-                case GVCodes.HKTAB:
-                    return "TAN-Medien abrufen";
-                case GVCodes.HKKDM:
-                    return "Kundenmeldung";
-                case GVCodes.HKAUB:
-                    return "Auslandsüberweisung";
-                case GVCodes.HKBSE:
-                    return "Terminierte SEPA-Firmeneinzellastschrift";
-                case GVCodes.HKCCM:
-                    return "SEPA-Sammelüberweisung";
-                case GVCodes.HKCCS:
-                    return "SEPA-Überweisung";
-                case GVCodes.HKCDB:
-                    return "SEPA Dauerauftrag Bestandsabfrage";
-                case GVCodes.HKCDE:
-                    return "SEPA-Dauerauftrag einrichten";
-                case GVCodes.HKCDL:
-                    return "SEPA-Dauerauftrag löschen";
-                case GVCodes.HKCME:
-                    return "Terminierte SEPA-Sammelüberweisung";
-                case GVCodes.HKCSB:
-                    return "SEPA-Terminüberweisungs-Bestand abrufen";
-                case GVCodes.HKCSE:
-                    return "SEPA-Terminüberweisung einrichten";
-                case GVCodes.HKCSL:
-                    return "SEPA-Terminüberweisung löschen";
-                case GVCodes.HKCUM:
-                    return "SEPA-Überweisung auf ein Empfängerkonto";
-                case GVCodes.HKDAB:
-                    return "Bestand an Daueraufträgen abrufen";
-                case GVCodes.HKDAE:
-                    return "Dauerauftrag einreichen";
-                case GVCodes.HKDME:
-                    return "Terminierte SEPA-Sammellastschrift einreichen";
-                case GVCodes.HKDSE:
-                    return "Terminierte SEPA-Einzellastschrift einreichen";
-                case GVCodes.HKEKA:
-                    return "Kontoauszug abrufen";
-                case GVCodes.HKKAU:
-                    return "Übersicht Kontoauszüge abrufen";
-                case GVCodes.HKKAZ:
-                    return "Umsätze abrufen";
-                case GVCodes.HKSPA:
-                    return "SEPA-Kontoverbindung anfordern";
-                case GVCodes.HKLAS:
-                    return "Einzellastschrift";
-                case GVCodes.HKSAL:
-                    return "Saldo abrufen";
-                case GVCodes.HKSLA:
-                    return "Sammel-Lastschrift";
-                case GVCodes.HKSUB:
-                    return "Sammel-Überweisung";
-                case GVCodes.HKTUB:
-                    return "Bestand an Terminüberweisungen abrufen";
-                case GVCodes.HKTUE:
-                    return "Terminüberweisung einreichen";
-                case GVCodes.HKUEB:
-                    return "Einzelüberweisung";
-                case GVCodes.HKPPD:
-                    return "Prepaidkarte laden";
-                case GVCodes.DKBUM:
-                    return "Umsätze Bausparvertrag anfordern";
-            }
+            string text;
+            if (s_GVTexte.TryGetValue(GVCode, out text)) return text;
             return "";
         }
     }
